When the temporary WAV file cannot be deleted on dispose, the failure vanishes and a possibly large file stays on disk with nobody knowing. Code that disposes a decode result should be able to find out afterwards that cleanup failed and why, while dispose still does not throw.

Dispose returns early for a null WavPath, otherwise it calls File.Delete and catches IOException and UnauthorizedAccessException with empty bodies. Swallowing makes sense, because MeldalixAnalyzer disposes the result in a finally block and an exception there would mask the analysis error. The trouble is that the reason is lost as well: after a refused delete the object looks exactly as it does after a successful one. Decoded WAV files can be large, as AnalysisDecoder refuses only those over a 4 GB limit, so a silent leftover matters.

I want to keep the no-throw behaviour for these two exception families and have the object remember the outcome. It already exposes plain state such as Truncated and Decoder, so a nullable string property, CleanupFailure, fits and stays readable after disposal. Rethrowing would hurt the finally block, and retrying with a delay would block the caller without helping against a permission error. PermanentFailure and TransientFailure are not the place either, since the analyzer reports them as decoding results.

Suppose File.Delete throws UnauthorizedAccessException with the message "odmowa dostępu". Today Dispose returns and leaves no trace; with the new code it also returns, but CleanupFailure reads "nie usunięto pliku WAV: odmowa dostępu". For a null WavPath the early return stays first, so the property remains null, and a normal delete leaves it null too.

DirectoryNotFoundException derives from IOException, so it needs its own earlier catch: if the directory is gone, no file is left and reporting a failure would be wrong. Clearing the property before each attempt lets a second Dispose that succeeds erase an old reason. The constructor comment says values never change afterwards, which needs an exception for this one. A test should pin down a refused delete, a missing directory, and a failed dispose followed by a successful one. The analyzer does not read the property yet; surfacing it there is a separate step.

@@ -30,10 +30,15 @@
     public bool Truncated { get; }
     /// <summary>Stabilna diagnoza dekodera dla cache'a analizy.</summary>
     public string? Decoder { get; }
+    /// <summary>
+    /// Przyczyna, dla której <see cref="Dispose"/> nie usunął pliku WAV;
+    /// null przed sprzątaniem i po udanym sprzątaniu.
+    /// </summary>
+    public string? CleanupFailure { get; private set; }
 
     /// <summary>
-    /// Only code in the same assembly can create instances, and all values are set here once and
-    /// never change afterwards.
+    /// Only code in the same assembly can create instances. All values passed in are set here once
+    /// and never change afterwards; only <see cref="CleanupFailure"/> is filled in by disposing.
     /// </summary>
     internal DecodedAudio(
         string wavPath,
@@ -57,12 +62,16 @@
     /// </summary>
     public void Dispose()
     {
-        // A null path leaves nothing to delete. Lock and permission errors are swallowed so that
-        // disposing never throws, and disposing twice is harmless because deleting a missing file
-        // does not throw.
+        // A null path leaves nothing to delete. Lock and permission errors are recorded instead of
+        // thrown, so that they never mask the caller's own error. Disposing twice is harmless: it
+        // tries again, and a missing file or directory means there is nothing left to clean up.
         if (WavPath is null) return;
+        CleanupFailure = null;
         try { File.Delete(WavPath); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (DirectoryNotFoundException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            CleanupFailure = $"nie usunięto pliku WAV: {ex.Message}";
+        }
     }
 }
